During a freeRespin round, reels that have no respin positions get no stop, yet the stop sequence still waits its full delay before each of them. When only one or two reels respin, the player sits through pauses in which nothing on screen stops, and the respin feels slow.

Let whoever creates this stop action ask for those empty pauses to be left out, so that delays fall only between reels that really respin and the first of them stops at once. Unless asked for, timing must stay exactly as it is today, and ordinary spins must never be affected.

The stop sequence is built in one loop over the reels. Each pass adds a delay when `i > 0`, then a stop step for that reel. The delay is 200 when the current response is a freeRespin whose event is not "started", and `_spinStopDelay` in every other case. The only thing that decides whether a delay is added at all is the reel index; nothing asks whether the reel has anything to do.

That is right for an ordinary spin, where every reel is turning. It is a poor fit for a respin. The header comment says that, after an unfinished freeRespin round with "RespinPositions", each reel is stopped only as many times as it has respin positions, and reels without any are left alone. Such a reel contributes no visible stop but still costs a full gap, so the wait is spent on nothing.

A concrete case shows the size of it. Take five reels, respin positions 7 and 9, and a current response that is an ongoing freeRespin. The remainders by five are 2 and 4, so only reels 2 and 4 have work. Under the present lines there is a 200 delay before each of reels 1, 2, 3 and 4. Counting only those delays, reel 2 is stopped after 400 and reel 4 after 800, with the first 200 and the third 200 buying nothing the player can see.

With the empty gaps left out, the same input gives no delay before reel 2, because no earlier reel has had a stop, and a single delay before reel 4. Reel 2 then stops at 0 and reel 4 at 200. The spacing between two reels that really stop is one gap, which is the rhythm the 200 is evidently meant to give.

A second input shows the tail end of the problem. If the positions are 0 and 5, both fall on reel 0. Today reel 0 is stopped at once, and then four delays totalling 800 run before the sequence even reaches the condition that waits for `_engine.IsSlotStoped`. With idle reels skipped there are no delays at all, and the sequence goes on to that wait as soon as the stop steps are through.

I want this to be opt-in rather than a new rule. `Game111StopSlotActionProvider` constructs this action, and it should get the same timing as today until someone decides otherwise. A trailing optional constructor parameter, `skipIdleReelDelays` with a default of false, keeps that construction compiling and behaving the same. The value goes into a readonly field next to the others. `Build` already depends on `_gameStateMachine`, which the constructor assigns after the base call, so reading one more field assigned there adds no new ordering risk.

The index test cannot simply gain an extra condition about the current reel. If it did, the first respinning reel in my first example would still wait 200 because its index is 2. What matters is whether a reel before it has already been given a real stop, so I track that in `hasEarlierStop`. A delay is needed when there is an earlier stop and the current reel is not idle. With the option off, no reel ever counts as idle, `hasEarlierStop` becomes true after reel 0, and the test reduces to exactly `i > 0`.

Another way would be to leave idle reels out of the loop altogether, with no call to `Stop` for them. I prefer to keep calling it for every reel. `Stop` is an override and already decides what an idle reel gets, so the number and order of stop steps stay the same whichever way the option is set. Only the delays differ, which makes the option easy to describe and limits what can go wrong.

To know whether a reel is idle, `Build` has to ask the same question about the previous response that `Stop` asks. That five-part condition already stands in both methods, and in `Build` its two branches add the identical `Stop(i, _winTapes[i])` step, so the check there decides nothing. I would rather give the condition one home in `IsRespinWithPositions` than write it a third time. `Build` then needs just one unconditional stop step, and `Stop` tests the same predicate in the same order of evaluation. The result of both is unchanged.

The per-reel question goes into `HasRespinPosition`, which takes the remainder of each position by `_engine.ReelConfig.ReelCount` and compares it with the reel. It has to agree with the rule by which `Stop` hands out its stops, otherwise a reel could be stopped without a gap or waited for in vain; I should check the two side by side. If the group carries no positions at all, the helper answers false for every reel, so all delays vanish and the sequence falls through to waiting for the engine. Nothing is being respun then, so that seems the sensible reading.

The choice between 200 and `_spinStopDelay` stays as it is. It looks at the current response, while idleness looks at the previous one, and the two can disagree, for instance when a respin leads into a response that is no longer a freeRespin. In that case idle reels are still skipped and the remaining gaps use `_spinStopDelay`. On a spin whose previous response is not a matching respin, no reel is idle and the option has no effect.

Tests should pin the delays between stop steps. With the option off, positions 7 and 9 on five reels must still give four delays of 200; with it on, exactly one, placed directly before reel 4's step. Positions 0 and 5 should give none with it on. An ordinary spin should give four delays of `_spinStopDelay` under both settings. The header comment and the comment above the loop also need to describe the optional behaviour, since they otherwise suggest that a delay belongs to every reel after the first.

@@ -3,7 +3,8 @@
  * the free-spin state. During a respin that has already started, reels stop 200 apart instead of
  * at the configured spin stop delay. When the previous response was an unfinished freeRespin round
  * with "RespinPositions", each reel is stopped only as many times as it has respin positions, so
- * reels without any are left alone. The built sequence ends by waiting for the engine to report
+ * reels without any are left alone. Such idle reels still take up their delay, unless the action
+ * is created with the option to skip it. The built sequence ends by waiting for the engine to report
  * that the slot has stopped, and the stop sound is then chosen from whether there were wins.
  */
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
         private GameStateMachine<ISpinResponse> _gameStateMachine;
         private IAnticipationConfig _anticipationConfig;
         private readonly AnticipationAnimationProvider _anticipationAnimationProvider;
+        private readonly bool _skipIdleReelDelays;
 
         /// <summary>
         /// The win tapes, lines and positions go to the base action; this constructor only reads
-        /// the anticipation settings and the shared state machine from the container.
+        /// the anticipation settings and the shared state machine from the container, and keeps
+        /// skipIdleReelDelays, which leaves out the delays of reels that have no respin position
+        /// during a respin. It is off by default and has no effect on other spins.
         /// </summary>
         public Game111StopSlotAction(
             ServiceContainer container,
@@ -44,7 +48,8 @@
             int spinStopDelay,
             IReelSoundModel reelSounds,
             bool useSounds,
-            bool stopReelsSoundImmediately)
+            bool stopReelsSoundImmediately,
+            bool skipIdleReelDelays = false)
             : base(engine,
                    winTapes,
                    winLines,
@@ -58,6 +63,7 @@
             _anticipationConfig = container.GetService<IGameConfigProvider>().GameConfig.AnticipationConfig;
             _anticipationAnimationProvider = container.GetService<AnticipationAnimationProvider>();
             _gameStateMachine = _container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            _skipIdleReelDelays = skipIdleReelDelays;
         }
 
         protected override AbstractAction Build()
@@ -65,40 +71,35 @@
             var actions = new List<AbstractAction>();
 
             // One delay and one stop step per reel; no delay comes before the first reel, so the
-            // first reel stops at once.
+            // first reel stops at once. When idle reels are skipped, delays come only between
+            // reels that have a respin position, and the first of those stops at once.
+            var hasEarlierStop = false;
             for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
             {
+                var isIdleReel = _skipIdleReelDelays && IsRespinWithPositions() && !HasRespinPosition(i);
+                var needsDelay = hasEarlierStop && !isIdleReel;
+
                 // An ongoing freeRespin response uses a fixed gap of 200 between reels; every
                 // other spin uses the configured stop delay.
                 if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" &&
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
                 {
-                    if (i > 0)
+                    if (needsDelay)
                     {
                         actions.Add(new Pulse.Actions.Interval.EmptyIntervalAction(200));
                     }
                 }
                 else
                 {
-                    if (i > 0)
+                    if (needsDelay)
                     {
                         actions.Add(new Pulse.Actions.Interval.EmptyIntervalAction(_spinStopDelay));
                     }
                 }
 
-                if (_gameStateMachine.PreviousResponse.IsFreeSpins &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
-                {
-                    actions.Add(Stop(i, _winTapes[i]));
-                }
-                else
-                {
-                    actions.Add(Stop(i, _winTapes[i]));
-                }
+                actions.Add(Stop(i, _winTapes[i]));
+                hasEarlierStop = hasEarlierStop || !isIdleReel;
             }
 
             // Holds the sequence until the engine reports that every reel has stopped.
@@ -111,11 +112,7 @@
         /// </summary>
         protected override AbstractIntervalAction Stop(int reel, List<int> winTapes)
         {
-            if (_gameStateMachine.PreviousResponse.IsFreeSpins &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+            if (IsRespinWithPositions())
             {
                 var actions = new List<AbstractIntervalAction>();
                 var groupResponse = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "RespinPositions");
@@ -148,6 +145,29 @@
             }
         }
         /// <summary>
+        /// Tells whether the previous response was an unfinished freeRespin round that carries
+        /// a "RespinPositions" group.
+        /// </summary>
+        private bool IsRespinWithPositions()
+        {
+            var previous = _gameStateMachine.PreviousResponse;
+            return previous.IsFreeSpins &&
+                   previous.FreeSpinsInfo.Event != "finished" &&
+                   previous.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
+                   previous.SpecialSymbolGroups != null &&
+                   previous.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions");
+        }
+        /// <summary>
+        /// Tells whether any respin position falls in this reel's column, by the same rule that
+        /// Stop uses. Call it only when IsRespinWithPositions is true.
+        /// </summary>
+        private bool HasRespinPosition(int reel)
+        {
+            var positions = _gameStateMachine.PreviousResponse.SpecialSymbolGroups
+                .First(x => x.Type == "RespinPositions").Positions;
+            return positions != null && positions.Any(x => x % _engine.ReelConfig.ReelCount == reel);
+        }
+        /// <summary>
         /// Stops the spin sound sharply when asked to stop at once or when there are win lines or
         /// win positions, and otherwise fades it out.
         /// </summary>
